Everything the native driver-communication library reports is written into the service's own logger category. The only way to quiet a chatty driver today is to raise the level for that whole category, which also hides the service's own messages. Operators need a separate, adjustable threshold for the driver's messages. Messages below it should be dropped, and messages at or above it should pass through as they do now. By default nothing may change: every native message is still logged. Levels the library sends that the service does not recognise must still be reported, never silently filtered.

OnNativeLog is the delegate that native code calls, through _logCallback, with a level and a UTF-16 message. It maps the nested LogLevel enum onto the Microsoft.Extensions.Logging levels. An unmapped value reaches the default branch and throws NotImplementedException. The catch logs an error and falls back to Information. Either way the message ends up in _logger.Log. That logger is an ILogger<OnAccessService>, so every driver message carries the same category as the service's own messages. Standard logging filter rules work per category and level, and they cannot tell the two sources apart. Suppressing driver Debug noise therefore also suppresses the service's Debug output. That is the gap.

I want a threshold that applies only to native messages, checked before any mapping happens. I'll expose it as a public property, NativeLogMinimumLevel, of the nested LogLevel type. Using the native enum rather than the Microsoft level keeps the comparison in the driver's own vocabulary. It also avoids tying the threshold to the mapping: Fatal corresponds to Critical, and Info to Information. The class's constructor signature stays as it is, so dependency-injection registration keeps working. Composition code that holds the concrete service can set the property.

I also considered logging native messages through a second logger with its own category. That would need an ILoggerFactory in the constructor, which changes what the container has to supply. It would also move existing messages to a new category that current filter configuration does not know about. A threshold on this class avoids both problems.

Native code can call the callback on any thread, while the property may be set from a configuration thread. Taking _syncRoot on every log call would be heavy for a hot path. The backing field is a plain int-based enum, so declaring it volatile is allowed and gives every native thread a fresh read without a lock. OnNativeLog reads it at most once per call.

The subtle case is a value outside Trace through Fatal. The existing comment promises that no native message is dropped and that unknown levels produce an error entry. A naive "level < minimum" check would break that promise for negative values. For example, -1 is below Trace (0), so it would be discarded when the threshold is Trace. For that reason the filter applies only to known levels. A small helper, IsKnownLevel, checks the range Trace through Fatal, and only levels inside that range are compared against the threshold. Anything else still falls through to the switch, the error entry and the Information fallback. The same helper validates the setter: an undefined value throws ArgumentOutOfRangeException instead of producing a threshold with unclear meaning. The method's summary comment needs a sentence describing the new early return, so it stays accurate.

For the default I set the field explicitly to LogLevel.Trace in the constructor. That is also the zero value, and it means every known level passes. Behaviour is identical until someone opts in.

Here is how two inputs come out. With the threshold at Warning, a native Debug (1) message is logged at Debug today, and afterwards it returns early with nothing written. A native Error (4) message passes, because 4 is not below 3, and is logged at Error as before. With the threshold at Error, a native value of 7 still triggers the "Missing log level for 7" error and the message is written at Information, exactly as it is now. A value of -1 behaves the same way under any threshold.

A test should pin down several things. With the default threshold, each of the six levels reaches the logger with its mapped level. Raising the threshold drops only the known levels below it, and the threshold level itself passes. Unknown values such as 7 and -1 are still logged together with the error entry. Setting the property to 6 throws and leaves the previous threshold in place.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly NativeLogCallback _logCallback;
         private IDisposable? _driverLibrary;
+        /// <summary>
+        /// Volatile because native code may invoke the log callback on any thread while the
+        /// threshold is changed from another one.
+        /// </summary>
+        private volatile LogLevel _nativeLogMinimumLevel;
 
         /// <summary>
         /// Values follow declaration order, Trace = 0 through Fatal = 5, and arrive from native
@@ -44,6 +49,27 @@
             Fatal
         }
 
+        /// <summary>
+        /// Lowest native level that is passed on to the logger. Known native levels below it are
+        /// dropped before mapping, so the driver can be quieted without raising the level of this
+        /// service's own category. Defaults to Trace, which passes every message.
+        /// </summary>
+        public LogLevel NativeLogMinimumLevel
+        {
+            get
+            {
+                return _nativeLogMinimumLevel;
+            }
+            set
+            {
+                if (!IsKnownLevel(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown native log level.");
+                }
+                _nativeLogMinimumLevel = value;
+            }
+        }
+
         public OnAccessService(ILogger<OnAccessService> logger, ICommunicationService communicationService, IDriverCommunicationDllLoader driverCommunicationDllLoader)
         {
             _syncRoot = new object();
@@ -56,6 +82,7 @@
             // Binding the method group once here creates the single delegate instance that native
             // code receives.
             _logCallback = OnNativeLog;
+            _nativeLogMinimumLevel = LogLevel.Trace;
         }
 
         public void Dispose()
@@ -64,12 +91,17 @@
         }
 
         /// <summary>
-        /// A level with no case, such as a native value of 7, reaches the default branch, which
-        /// throws. The catch logs that as an error and still writes the message at Information, so
-        /// no native message is dropped.
+        /// A known level below NativeLogMinimumLevel returns early and is not written. A level with
+        /// no case, such as a native value of 7, is never filtered that way; it reaches the default
+        /// branch, which throws. The catch logs that as an error and still writes the message at
+        /// Information, so no unknown native message is dropped.
         /// </summary>
         private void OnNativeLog(LogLevel level, string message)
         {
+            if (IsKnownLevel(level) && level < _nativeLogMinimumLevel)
+            {
+                return;
+            }
             Microsoft.Extensions.Logging.LogLevel x;
             try
             {
@@ -109,6 +141,12 @@
         }
 
         /// <summary>
+        private static bool IsKnownLevel(LogLevel level)
+        {
+            return level >= LogLevel.Trace && level <= LogLevel.Fatal;
+        }
+
+        /// <summary>
         /// LPWStr marshals the message as a null-terminated UTF-16 string, matching CharSet.Unicode
         /// on Initialize.
         /// </summary>
